Loading the project search view depends on the super stereotype links being clean. If a stereotype's chain of super stereotypes leads back to itself, the hierarchy walk never ends and the request hangs while its memory grows. A search service that has already loaded once also fails on a second load, because hierarchy entries from the first are still there.

Loading should always finish. A looping chain should name each stereotype once, stop there and leave a warning in the log. Each load should start from fresh stereotype data. Hierarchy strings for sound chains must stay exactly as they are.

The walk in GetStereoTypeObjectHierarchy has two ways to stop: the current stereotype has no StereoTypeSuperStereotypeId, or that id is missing from the map. Nothing asks whether the stereotype it lands on has been seen before. If the links form a ring, both conditions to continue stay true forever, and every step appends another object to the hierarchy list.

Take A with id 1 and super 2, and B with id 2 and super 1. Starting from A, the present loop collects A, B, A, B and so on. It never reaches the string.Join that would turn the list into text, so the request spins until the list probably exhausts memory. A stereotype that names itself as its super does the same with a single element.

I don't know whether the database or the modelling side forbids such rings; that still has to be checked. The class reads these rows with raw SQL, though, so it probably gets whatever is stored, and a single bad link is enough to make the whole search view unusable. Ending the walk here is cheap and doesn't depend on anyone else keeping the data clean.

The second weakness is in how the strings are kept. InitStereoTypeHierarchy for a StereoTypeObject always calls Add on _stereoTypeIdToHierarchy, and the field's own comment admits that the cache is never cleared and that one instance serves a single InitializeProjectSearch call. On a second load the first filtered stereotype hits an id that is already present, and Add throws an ArgumentException. The objectif type lookup has a quieter version of the same problem: its ContainsKey check keeps the id from the first load even if the new rows would choose a different one.

The view data service creates a ProjectSearchService and calls InitializeProjectSearch on it straight afterwards, so that path doesn't run into the second-load failure today. It is still a trap in the class, and it has the same root as the rest: three pieces of state that are filled at different moments and by different rules. One is replaced, one is topped up, and one grows lazily as items are asked for.

The smallest remedy would be a visited check in the loop plus a Clear on two dictionaries. That works, but it leaves the lazy cache with its two overloads, where one checks before adding and the other throws if it is called at the wrong time. I would rather have the lookups built together in one step, straight after the stereotypes arrive, and treat them as read-only afterwards.

So BuildStereoTypeLookups takes the unfiltered list, makes the id map, computes every hierarchy string from it and picks the first stereotype id per objectif type. The id map is only needed during the walks, so it becomes a local. Both fields are assigned at the end, once both results are complete, so a failure while building them cannot leave one new lookup beside one old one.

Computing everything up front means strings are also built for stereotypes the filter drops. I accept that, because a query may name such a stereotype as its context and would then need the string anyway. The work is one short walk per stereotype over data already in memory. Composing each string from its super's finished string would save some steps, but inside a ring the supers depend on each other and no string is finished first, so independent walks are easier to get right.

For the loop itself I keep a HashSet of visited ids, seeded with the starting stereotype. When Add returns false, the walk has come back to something it already holds, so it logs a warning and breaks before appending. With the ring above, A now gives "A|B" and B gives "B|A". A third stereotype C with super A gives "C|A|B": the ring need not include the starting point, which is why comparing only against the start would not be enough.

A sound chain is unaffected. For C with super B and B with super A, the list is C, B, A under both the present and the new lines, and the joined text is "C|B|A". A super id missing from the map still ends the walk quietly, since TryGetValue returns false before the visited check is reached. Names are still joined with the same separator in the same order.

I choose a warning over an exception because throwing would trade a hang for a search view that cannot open, all for one bad link. Cutting the chain silently would hide damaged data. The message names both the stereotype whose hierarchy is cut and the one where the walk closes, which is enough to find the link. It is written once per affected stereotype per load, because each string is built exactly once.

The objectif type lookup has to keep its rule that the earlier row wins. Grouping by StereoTypeObjectiFType and taking the first element of each group does that, because GroupBy keeps the elements of a group in source order. The filter for null, empty or whitespace types stays the same. If rows with ids 5 and 9 both carry the type "T" and 5 comes first, the lookup holds 5 for "T" under either form. A duplicate StereoTypeId still makes ToDictionary throw, as it does now.

Reading becomes a plain lookup by id, with an empty string for an unknown one, which is what the long overload returns today. The filtered items now go through that lookup too, instead of starting the walk from the object itself. This is equivalent as long as GetFilteredStereoTypes returns a subset of the list it is given. Its name suggests that it does, but it is worth confirming. The notes that describe the old cache, including the one at the top about loading order, have to follow.

A test should pin down the two-element ring, the self-reference and the chain that runs into a ring from outside, each with its exact string and with the call returning at all. Beside those belong a sound three-level chain giving "C|B|A", a super id that isn't loaded, and two stereotypes sharing an objectif type. Finally, one service instance should be initialised twice with different rows in between, checking that the second result reflects only the second set.

@@ -3,7 +3,7 @@
  * and, only if it does, loading the project's stereotypes and query instances with raw SQL through
  * NHibernate. It turns those rows into view-data entries and restores the last-used search
  * settings. InitializeProjectSearch drives the steps, and stereotype loading must run before query
- * loading because it fills the id and objectif-type lookups and the hierarchy cache that
+ * loading because it builds the hierarchy and objectif-type lookups that
  * GetStereoTypeHierarchy reads. Query instances whose hierarchical owner id starts with a
  * pattern's hierarchical owner id are dropped, and every element entity id gets an access kind
  * computed for that element.
@@ -67,13 +67,8 @@
         private readonly NHibernate.ISession _nhibernateSession;
         private readonly Project _contextProject;
         /// <summary>
-        /// Keyed by stereotype id and replaced wholesale when stereotypes load; hierarchy walks
-        /// look up super stereotypes here.
-        /// </summary>
-        private IDictionary<long, StereoTypeObject> _stereoTypeIdToStereoTypeObject = new Dictionary<long, StereoTypeObject>();
-        /// <summary>
-        /// Caches each stereotype's joined hierarchy string. It is never cleared, and entries are
-        /// added with Add, so one instance serves a single InitializeProjectSearch call.
+        /// Holds each loaded stereotype's joined hierarchy string, keyed by stereotype id. Like the
+        /// objectif type lookup below, it is replaced wholesale whenever stereotypes load.
         /// </summary>
         private IDictionary<long, string> _stereoTypeIdToHierarchy = new Dictionary<long, string>();
         /// <summary>
@@ -232,23 +227,12 @@
             _logger.Debug("loading stereotypes finished");
             var filteredStereoTypes = ProjectSearchStereoTypeFilterService.GetFilteredStereoTypes(allStereoTypes.ToList());
 
-            // ToDictionary throws if the query returns the same StereoTypeId twice.
-            _stereoTypeIdToStereoTypeObject = allStereoTypes.ToDictionary(i => i.StereoTypeId, i => i);
-            // Skips stereotypes whose objectif type is null, empty or whitespace; for duplicate
-            // types, the earlier row in the query's order keeps its entry.
-            foreach (var objectifStereoType in allStereoTypes.Where(st => !string.IsNullOrWhiteSpace(st.StereoTypeObjectiFType)))
-            {
-                if (!_stereoTypeIdToObjectifType.ContainsKey(objectifStereoType.StereoTypeObjectiFType))
-                {
-                    _stereoTypeIdToObjectifType.Add(objectifStereoType.StereoTypeObjectiFType, objectifStereoType.StereoTypeId);
-                }
-            }
+            BuildStereoTypeLookups(allStereoTypes);
 
             _logger.Debug("initializing stereotypes (view data)...");
             foreach (var item in filteredStereoTypes)
             {
-                // Builds and caches the hierarchy string for this stereotype.
-                var stereoTypeHierarchy = InitStereoTypeHierarchy(item);
+                var stereoTypeHierarchy = GetStereoTypeHierarchy(item.StereoTypeId);
 
                 // Building the stereotype view data
                 var searchStereoType = new SearchStereotypeViewData
@@ -374,15 +358,51 @@
         }
 
         /// <summary>
+        /// Builds the hierarchy and objectif type lookups from the unfiltered stereotypes. The
+        /// fields are assigned last, so they always stem from the same, completely processed load.
+        /// </summary>
+        private void BuildStereoTypeLookups(IList<StereoTypeObject> allStereoTypes)
+        {
+            // ToDictionary throws if the query returns the same StereoTypeId twice.
+            var idToStereoType = allStereoTypes.ToDictionary(i => i.StereoTypeId, i => i);
+
+            // The names are joined most specific first with "|", so the chain C, B, A gives "C|B|A".
+            var idToHierarchy = allStereoTypes.ToDictionary(
+                i => i.StereoTypeId,
+                i => string.Join("|", GetStereoTypeObjectHierarchy(i, idToStereoType).Select(s => s.StereoTypeName)));
+
+            // Skips stereotypes whose objectif type is null, empty or whitespace; for duplicate
+            // types, the earlier row in the query's order wins.
+            var objectifTypeToId = allStereoTypes
+                .Where(st => !string.IsNullOrWhiteSpace(st.StereoTypeObjectiFType))
+                .GroupBy(st => st.StereoTypeObjectiFType)
+                .ToDictionary(g => g.Key, g => g.First().StereoTypeId);
+
+            _stereoTypeIdToHierarchy = idToHierarchy;
+            _stereoTypeIdToObjectifType = objectifTypeToId;
+        }
+
+        /// <summary>
         /// Walks upward from context through SuperStereotypeId links, stopping at a stereotype with
-        /// no super id or with a super id missing from the map. For C with super B and B with super
-        /// A, it returns [C, B, A]. The out argument reuses context as the loop variable.
+        /// no super id, with a super id missing from the map or with a super stereotype that was
+        /// already visited. For C with super B and B with super A, it returns [C, B, A]; if A has
+        /// super B, the result is the same. The out argument reuses context as the loop variable.
         /// </summary>
         private IList<StereoTypeObject> GetStereoTypeObjectHierarchy(StereoTypeObject context, IDictionary<long, StereoTypeObject> stereoTypeToObject)
         {
             IList<StereoTypeObject> hierarchy = new List<StereoTypeObject> { context };
+            var visitedIds = new HashSet<long> { context.StereoTypeId };
             while (context.StereoTypeSuperStereotypeId.HasValue && stereoTypeToObject.TryGetValue(context.StereoTypeSuperStereotypeId.Value, out context))
             {
+                if (!visitedIds.Add(context.StereoTypeId))
+                {
+                    _logger.WarnFormat(
+                        "hierarchy of stereotype {0} is cut off, its super stereotypes lead back to stereotype {1}",
+                        hierarchy[0].StereoTypeId,
+                        context.StereoTypeId);
+                    break;
+                }
+
                 hierarchy.Add(context);
             }
 
@@ -417,37 +437,16 @@
                 return string.Empty;
             }
 
-            return InitStereoTypeHierarchy(contextStereoTypeId.Value);
-        }
-
-        /// <summary>
-        /// Returns a cached string when present; an unknown id yields an empty string, which is not
-        /// cached.
-        /// </summary>
-        private string InitStereoTypeHierarchy(long stereoTypeId)
-        {
-            if (this._stereoTypeIdToHierarchy.TryGetValue(stereoTypeId, out var hierarchy))
-            {
-                return hierarchy;
-            }
-
-            if (!this._stereoTypeIdToStereoTypeObject.TryGetValue(stereoTypeId, out var stereotype))
-            {
-                return string.Empty;
-            }
-
-            return InitStereoTypeHierarchy(stereotype);
-        }
-
-        private string InitStereoTypeHierarchy(StereoTypeObject item)
-        {
-            // The names are joined most specific first with "|", so the example chain gives
-            // "C|B|A". Add throws if this id was already cached, which is why the long overload
-            // checks the cache first.
-            IList<StereoTypeObject> stereoTypeObjectHierarchy = GetStereoTypeObjectHierarchy(item, this._stereoTypeIdToStereoTypeObject);
-            string stereoTypeHierarchy = string.Join("|", stereoTypeObjectHierarchy.Select(s => s.StereoTypeName));
-            this._stereoTypeIdToHierarchy.Add(item.StereoTypeId, stereoTypeHierarchy);
-            return stereoTypeHierarchy;
+            return GetStereoTypeHierarchy(contextStereoTypeId.Value);
+        }
+
+        /// <summary>
+        /// Returns the hierarchy string built when the stereotypes were loaded; an unknown id
+        /// yields an empty string.
+        /// </summary>
+        private string GetStereoTypeHierarchy(long stereoTypeId)
+        {
+            return this._stereoTypeIdToHierarchy.TryGetValue(stereoTypeId, out var hierarchy) ? hierarchy : string.Empty;
         }
 
         /// <summary>
